The fan controller class takes more text than its logic needs, and one part is easy to get wrong. The model names are kept twice, once as enum members and once as strings in sToString. A model added to the enum alone silently gets an empty text. The state check and the simple name and image properties are also long-winded for what they return.

Each model name should be kept in one place only, and the trivial members should read at a glance. Existing models, undefined values, states, images and public signatures must behave exactly as they do today.

The part that can actually go wrong is sToString. It switches over FCTYPE and returns a string literal for each member, and each literal is spelled exactly like the member it belongs to. The same fact is therefore written twice. The comment on the enum admits this, since it tells whoever adds a member that sToString must gain a case as well.

If that instruction is missed, nothing complains. The switch has no default branch, so an unhandled member falls through to the final return and comes back as string.Empty. That is also the answer for a number that was never a model. The compiler accepts it, nothing is thrown, and the result is probably a blank label wherever the text is displayed. A comment is weak protection against that, so I want the need for the second step to disappear.

Since the texts equal the identifiers, the enum can be the only source. Calling ToString on the value gives the member name, but on its own that is not enough: for an undefined value it gives the number as text. Today (FCTYPE)5 yields an empty string, while a bare ToString would yield "5". So I ask Enum.IsDefined first and keep string.Empty for everything else. With that guard, (FCTYPE)0 still gives the first member's name, (FCTYPE)1 the second's, and (FCTYPE)5 and (FCTYPE)(-1) still give an empty string.

I considered a dictionary from member to text, or a description attribute on each member. Both would make sense if the display text differed from the identifier, but here it does not, and either one would keep the second copy that causes the trouble. Enum.IsDefined costs a little more than a switch because it works through reflection and boxes the value. For a model label I consider that irrelevant, though I would think again if somebody called it in a tight loop.

Deriving the text does move some responsibility onto the identifier. Renaming a member now changes what sToString returns, whereas before the literal would have stayed put. Two members sharing one numeric value would also make the name ambiguous, though neither present member has an explicit value, so they are 0 and 1. The enum comment has to change in any case, because its advice about adding a case becomes false. I use it to say that the member name is the model text. The summary on sToString also stops counting two members, so it will not go stale when a third arrives.

The State getter is a plain choice between two values spread over an if and an else with braces. A single conditional expression says the same thing. I keep the comparison as equality with zero, not less than or equal, because the comment there states that negative readings count as OK. A reading of 0 gives DeviceState.Fault before and after; readings of 3 and -1 give DeviceState.OK before and after. The comment stays, as it explains a rule that the expression alone could make look accidental.

DeviceTypeName and the four image properties each use four lines for an accessor that returns one resource. Putting the accessor on one line makes the resource name stand out, which is the only thing that differs between the image properties apart from their names. I thought about a shared helper that looks the image up by a name built from the size, but that would swap compile-checked resource properties for strings and could fail only at run time. Expression-bodied properties would be shorter still, but they need a newer language version, and I would have to check what the project is set to. The one-line accessor works with any version.

The image properties also spell out System.Drawing.Image although the namespace is already imported at the top. Using Image there removes a repeated prefix and gives that import a purpose. It is the same type, so the overrides still match their base declarations. The one thing to check is that no other type called Image exists in the device namespaces; that is probably so, and a build settles it at once. Enum needs the System namespace, so I import that too.

For callers, every signature stays as it is, including the odd sToString name, which other code may well use. No existing value produces a different result. The only difference appears in future: a member added to FCTYPE gets its own name as text straight away instead of an empty string, which is the point of the work.

A test should pin sToString against literal strings for both present members, not against ToString, so that an accidental rename is caught. It should also check that an undefined value such as (FCTYPE)5 returns an empty string, since that is what the IsDefined guard protects. For State, readings of 0, 1 and -1 cover the fault case and both sides of it. The resource properties need little beyond compiling, though a quick check that each size still returns its matching image would catch a slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Lorletor.Devices.Common;
 
@@ -10,7 +11,8 @@
     {
         #region Types ---------------------------------------------------------
         /// <summary>
-        /// Controller models. sToString must gain a case for any member added here.
+        /// Controller models. sToString returns the member name as the model text, so any member
+        /// added here must be named exactly as the model should read.
         /// </summary>
         public enum FCTYPE
         {
@@ -38,54 +40,39 @@
         /// </summary>
         public override string DeviceTypeName
         {
-            get
-            {
-                return Properties.Resources.AssociatedController;
-            }
+            get { return Properties.Resources.AssociatedController; }
         }
         
         /// <summary>
         /// Gets the big image size 50x50
         /// </summary>
-        public override System.Drawing.Image DeviceImageBoxed50
+        public override Image DeviceImageBoxed50
         {
-            get
-            {
-                return Properties.Resources.fancontroller_boxed50;
-            }
+            get { return Properties.Resources.fancontroller_boxed50; }
         }
 
         /// <summary>
         /// Gets a 16x16 device image
         /// </summary>
-        public override System.Drawing.Image DeviceImage16
+        public override Image DeviceImage16
         {
-            get
-            {
-                return Properties.Resources.fancontroller16;
-            }
+            get { return Properties.Resources.fancontroller16; }
         }
 
         /// <summary>
         /// Gets a 32x32 device image
         /// </summary>
-        public override System.Drawing.Image DeviceImage32
+        public override Image DeviceImage32
         {
-            get
-            {
-                return Properties.Resources.fancontroller32;
-            }
+            get { return Properties.Resources.fancontroller32; }
         }
 
         /// <summary>
         /// Gets a 64x64 device image
         /// </summary>
-        public override System.Drawing.Image DeviceImage64
+        public override Image DeviceImage64
         {
-            get
-            {
-                return Properties.Resources.fancontroller64;
-            }
+            get { return Properties.Resources.fancontroller64; }
         }
 
         /// <summary>
@@ -97,14 +84,7 @@
             {
                 // Zero is the only fault reading. Every other value, negatives included, reports
                 // OK.
-                if (AnalogueValue0 == 0)
-                {
-                    return DeviceState.Fault;
-                }
-                else
-                {
-                    return DeviceState.OK;
-                }
+                return AnalogueValue0 == 0 ? DeviceState.Fault : DeviceState.OK;
             }
         }
         /// <summary>
@@ -148,18 +128,12 @@
         #endregion //eddef
         #region Implementation Static -----------------------------------------------------
             /// <summary>
-            /// Returns the model text. Any FCTYPE value outside the two named members returns an
-            /// empty string rather than throwing.
+            /// Returns the model text, which is the name of the enum member. Any FCTYPE value that
+            /// is not a named member returns an empty string rather than throwing.
             /// </summary>
             public static string sToString(FCTYPE type)	
             {
-                switch (type)
-                {
-                    case FCTYPE.DF6001: return "DF6001";
-                    case FCTYPE.DF6002: return "DF6002";
-                }//eo-siwtch
-
-                return string.Empty;
+                return Enum.IsDefined(typeof(FCTYPE), type) ? type.ToString() : string.Empty;
 	        }//eof func
 
         #endregion
